When DateTimeRangeRepeat.GetTimeRanges hands back fewer ranges than expected, or none, nothing tells a developer why. A repeat interval that is not positive gives an empty result without a word, invalid base ranges are silently passed over, and the amount of walking done per base range is unknown. Make these outcomes observable through standard .NET tracing, under the source name DateTimeRangeRepeat, silent unless an application turns it on. Interval changes should be reported too. Returned ranges must stay the same, and the comment on where the walk starts should agree with what gets reported.

GetTimeRanges has several quiet ways to give back little or nothing. If the ticks of RepeatInterval are zero or less, the whole expansion is skipped and an empty collection comes back. If a base range is not IsValid, it is ignored. If no repeat fits the requested window, the loop simply ends. From outside, all three look identical: a result with missing ranges and no hint as to which of them happened.

The first case is easy to reach. The backing field starts as new TimeSpan(), which is zero, so an instance whose interval is never set always answers with nothing. The guard itself is right, because an interval that does not advance would keep the loop from ending. What is lacking is a trace of the guard having acted.

I use a TraceSource from System.Diagnostics. It belongs to the platform, adds no dependency, and has levels and listeners that an application can configure. With no configuration its switch is off, so nobody who ignores it sees new output. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered by level. Throwing on a bad interval would turn an accepted state into a failure for callers who today just get an empty collection.

The source is a private static field named after the class, so every instance shares one switch. Each kind of message gets its own event number, which lets a listener filter on the number instead of matching text. The numbers are private constants, since only the trace output needs them.

Levels follow how surprising the outcome is. A request that cannot be expanded because the interval is not positive is a warning, and so is a skipped invalid range, because both drop something the caller put in. The summary of a finished request is information. The per-range detail is verbose, since a control probably asks for ranges often and that output can grow quickly.

The RepeatInterval setter is where a bad value enters, so it reports the old and new values before the assignment. A positive new value is verbose; anything else is a warning. Setting minus one day on a fresh instance therefore produces a warning showing 00:00:00 and -1.00:00:00 at the point of the mistake. The message stays inside the existing inequality check, so assigning the same value again says nothing, and DateTimeRangeHasChanged is still called after the field is updated. Assigning zero to a fresh instance is no change and is silent there, but the warning in GetTimeRanges covers it.

For each valid base range I want the point where the walk begins, the number of forward steps and the number of occurrences added. Steps and additions are separate facts: many steps with few additions mean the walk started far from the window, while zero additions mean nothing fitted. The counters are plain increments beside the existing statements. I trace once per base range, never once per occurrence, because a short interval over a long window would otherwise flood the listener.

Recording the starting point brings out a comment that is wrong. For a range that ends before from, the comment says the range is shifted forward by whole intervals. In fact timeDif is positive and is subtracted from both dr.Start and dr.End, so the range moves further back. With a 7-day interval, an end 10 days before from lands 17 days before it, not 3. Anyone comparing the trace with that comment would think the trace was lying, so I correct the comment. I leave the arithmetic alone: the loop walks forward over the gap anyway, so the cost is extra steps rather than wrong ranges, and changing the calculation is a separate decision that the step count can now inform.

Take a base range on 1 March 2024 from 08:00 to 10:00, a 7-day interval, and an overlapping request from 11 March 00:00 to 25 March 00:00. The end lies 9 days and 14 hours before from, which holds one whole interval, so the walk starts on 23 February at 08:00. It passes 23 February, 1 March and 8 March without adding, adds 15 and 22 March, and stops at 29 March. Today only the resulting ranges come out. With the trace at verbose, the same ranges come out along with a message giving the 23 February start, 5 steps and 2 occurrences.

A second input shows a legitimate empty answer. With a base range from 1 March to 4 March, the same interval, overlap false and a window from 1 March to 2 March, no shift applies and the end is already past to, so the loop breaks at once. Both before and after, the result is empty, but the trace now reports 0 steps and 0 occurrences. That differs clearly from the warning that a request with a zero interval produces.

The summary is written after Sort and Conflate and compares the occurrences added with the ranges left once they are merged. I get the second figure by enumerating the result, and only when the information level is enabled, so the extra pass costs nothing in normal use. I considered reading a count property, but enumeration relies only on what this method already does with such a collection. The summary also carries the window, the overlap flag, the interval and the number of skipped ranges, so one line can usually explain a puzzling result. Dates use the round-trip format, which avoids any doubt about day and month order.

A test should attach a listener to the source and check four things: a zero interval gives an empty result plus one warning, an invalid range gives a warning and is counted in the summary, the March example reports 5 steps and 2 occurrences, and setting a negative interval warns. It should also compare the returned ranges with tracing off and at verbose, since they must be equal. Because the field is private, the test probably has to switch the source on through the application's diagnostics configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace BelneLia.Visualisation.Controls.Support
@@ -9,6 +10,19 @@
 	/// </summary>
 	public class DateTimeRangeRepeat : DateTimeRangeCollection, IDateTimeManager
 	{
+		/// <summary>
+		/// Reports how the repeats are expanded. The source is silent until the application sets a level
+		/// for the name "DateTimeRangeRepeat" in its diagnostics configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("DateTimeRangeRepeat");
+
+		// Event numbers, so that a listener can filter on the kind of message.
+		private const int IntervalChangedEvent = 1;
+		private const int IntervalNotPositiveEvent = 2;
+		private const int InvalidRangeEvent = 3;
+		private const int RangeExpandedEvent = 4;
+		private const int RequestCompletedEvent = 5;
+
 		public DateTimeRangeRepeat()
 		{
 		}
@@ -48,6 +62,10 @@
 			{
 				if (this._repeatInterval != value)
 				{
+					// An interval that is not positive makes every request return an empty result.
+					TraceEventType level = value > TimeSpan.Zero ? TraceEventType.Verbose : TraceEventType.Warning;
+					_traceSource.TraceEvent(level, IntervalChangedEvent,
+						"Repeat interval changes from {0} to {1}.", this._repeatInterval, value);
 					this._repeatInterval = value;
 					this.DateTimeRangeHasChanged();
 				}
@@ -69,6 +87,10 @@
 		public IDateTimeRangeCollection GetTimeRanges(DateTime from, DateTime to, bool overlap)
 		{
 			DateTimeRangeCollection retValue = new DateTimeRangeCollection();
+
+			// Totals for the trace output only.
+			long occurrences = 0;
+			int skipped = 0;
 
 			long repeatTime = this.RepeatInterval.Ticks;
 			// A zero or negative interval would never advance the loop, so an empty result is
@@ -91,10 +113,10 @@
 						}
 						else if (dr.End < from)
 						{
-							// For a range ending before from, it is shifted forward by whole
-							// intervals that do not pass from. With a 7-day interval, an end 10
-							// days before from moves by 7 days, to 3 days before from. The shift
-							// is negative in effect, because timeDif is subtracted.
+							// For a range ending before from, timeDif is positive and is subtracted
+							// below, so the walk starts further back still. With a 7-day interval,
+							// an end 10 days before from moves back 7 days, to 17 days before from.
+							// The loop steps forward over the gap; the traced step count shows it.
 							timeDif = from - dr.End;
 							long valueDiff = timeDif.Ticks / repeatTime;
 							timeDif = new TimeSpan(valueDiff * repeatTime);
@@ -102,6 +124,9 @@
 
 						var sdt = dr.Start - timeDif;
 						var edt = dr.End - timeDif;
+						DateTime walkStart = sdt;
+						long steps = 0;
+						long added = 0;
 						// The loop steps forward one interval at a time until past to. Its length
 						// grows with the window divided by the interval.
 						for (; ; )
@@ -112,6 +137,7 @@
 								if (edt > from)
 								{
 									retValue.Add(sdt, edt);
+									added++;
 								}
 							}
 							else
@@ -120,17 +146,50 @@
 								if (sdt >= from)
 								{
 									retValue.Add(sdt, edt);
+									added++;
 								}
 							}
 							sdt += this.RepeatInterval;
 							edt += this.RepeatInterval;
+							steps++;
 						}
+
+						// Traced once per base range, as one message per occurrence could flood a listener.
+						occurrences += added;
+						_traceSource.TraceEvent(TraceEventType.Verbose, RangeExpandedEvent,
+							"Range {0:o} - {1:o} walked from {2:o}: {3} steps, {4} occurrences added.",
+							dr.Start, dr.End, walkStart, steps, added);
+					}
+					else
+					{
+						skipped++;
+						_traceSource.TraceEvent(TraceEventType.Warning, InvalidRangeEvent,
+							"Range {0:o} - {1:o} is not valid and is skipped.", dr.Start, dr.End);
 					}
 				}
 				// Repeats of different base ranges interleave, so the result is sorted before it
 				// is merged.
 				retValue.Sort();
 				retValue.Conflate();
+
+				// The merged ranges are only counted when somebody listens.
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					int merged = 0;
+					foreach (DateTimeRange range in retValue)
+					{
+						merged++;
+					}
+					_traceSource.TraceEvent(TraceEventType.Information, RequestCompletedEvent,
+						"Window {0:o} - {1:o}, overlap {2}, interval {3}: {4} occurrences merged into {5} ranges, {6} invalid ranges skipped.",
+						from, to, overlap, this.RepeatInterval, occurrences, merged, skipped);
+				}
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, IntervalNotPositiveEvent,
+					"No ranges returned for window {0:o} - {1:o}: repeat interval {2} is not positive.",
+					from, to, this.RepeatInterval);
 			}
 
 			return retValue;
